When the research a drone kit needs is missing, the upgrade button's tooltip only names that research. The player cannot see what the next tier does, its fuel use or its cost, so there is no way to judge whether the research is worth it. One tier short of the top it is worse: the tooltip says the building is maxed although a tier remains.

While research is missing, show the research note followed by the same next-tier details an unlocked button gives. Say maxed only when no tier is left. When the button can be pressed must not change.

The tooltip is chosen by whether the button is interactable, and that flag mixes two questions: is there another tier, and is the research done. When it is true, the body holds the tier text, the fuel line and the cost. When it is false, the code has to work out again which of the two conditions failed, and either way it drops the tier details. A player who lacks the research therefore learns its name and nothing about what it would bring.

The second guess is also off by one. The button can upgrade while droneKitLevel is below DroneKitCosts.Length, but the disabled branch reports maxed from Length - 1 upward. With three cost entries, level 2 still has a tier to buy, as the comment above the interactable assignment says. If the research is missing at level 2, the test is 2 >= 2 and the body becomes the Maxed text. A building type with a single cost entry would say so at level 0, before anything is installed. Showing the next tier in the locked state makes this distinction essential, so both belong in one change.

I want the tier question answered once and kept in a local, hasNextTier. The interactable assignment uses it in place of the inline comparison, with the research half of the condition untouched and still evaluated only when a tier exists. The tooltip then branches on hasNextTier instead of on the button state. Maxed becomes the plain else, with no second bound that can drift away from the first.

Inside the branch with a next tier, the only difference between locked and unlocked is a leading note. I put the research note in front, on its own line, because it explains why the button is greyed out and is what the tooltip says there today. The unlocked case gets an empty prefix, so its text stays exactly as it is. Copying the tier text selection into the disabled branch would also work, but it would leave two chains of level checks to keep in step.

Take three cost entries and missing research. At level 0 the body today is only the ResearchXToUnlock sentence with the research name in colour. Afterwards it is that sentence, a line break, the droneKitUpgradeTier1 text, the fuel line and the cost from entry 0. At level 2 today's Maxed becomes the research sentence followed by the DroneKit_Tier3 description, the fuel line and the cost from entry 2. At level 3 there is no next tier, and Maxed stays.

Levels above 2 need care, because the chain has no tier text for them and leaves the body alone. That is tolerable for an unlocked button and I keep it. A locked one with five cost entries at level 3 gets the research sentence today, since 3 >= 4 is false, and it must not fall through to a stale body. A last case in the chain sets the note on its own there. The note is thus needed in two places, which is why I build it in a small private method, GetResearchNote.

Reading the cost in the locked state is safe as far as the index goes, since hasNextTier guarantees the level is below the length. The note is only requested when a tier exists and the button is disabled, which can only mean that a research is set and not done, so GetData is never asked about ResearchId.NONE. The info panel uses the button's interactable value to switch the shine effect, and that value comes out the same for every building. The locked tooltip gets longer, by one line over the unlocked one, so it is probably worth a look in the game to see that the popup has room for it.

A test should pin the body for three cost entries at levels 0, 2 and 3 with the research missing, and at level 0 with it done, where the text must match today's exactly. A building with one cost entry at level 0 and missing research is a good extra case, because it goes from Maxed to the note plus the first tier's details. Each case should also check the interactable value, to show that only the wording moves.

@@ -1,8 +1,9 @@
 /*
  * Configures the drone kit upgrade button whenever a building's info panel opens. The button shows
  * only for land buildings that support drone kits. It is enabled while another tier exists and any
- * required research is done. Its tooltip gives the next tier's text, fuel use and cost, or a maxed
- * or research-needed note, and circles mark the tiers already installed.
+ * required research is done. Its tooltip gives the next tier's text, fuel use and cost, led by a
+ * research-needed note while that research is missing, or a maxed note once no tier is left.
+ * Circles mark the tiers already installed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,40 +26,42 @@
         this.gameObject.SetActive(building.data.canDroneKit && building.isOnLand);
         // The current level indexes the next cost: with three cost entries, levels 0, 1 and 2 can
         // upgrade and level 3 cannot.
-        this.button.interactable = building.droneKitLevel < building.data.DroneKitCosts.Length && (building.data.droneResearchRequired == ResearchId.NONE || Game.current.CheckIfHasResearched(building.data.droneResearchRequired));
+        bool hasNextTier = building.droneKitLevel < building.data.DroneKitCosts.Length;
+        this.button.interactable = hasNextTier && (building.data.droneResearchRequired == ResearchId.NONE || Game.current.CheckIfHasResearched(building.data.droneResearchRequired));
 
         if (this.button.gameObject.activeSelf)
         {
-            if (this.button.interactable)
+            if (hasNextTier)
             {
+                // With a tier left, a disabled button means missing research. The note then leads
+                // the same tier details that an enabled button shows.
+                string researchInfo = this.button.interactable ? "" : GetResearchNote(building) + "\n";
                 // States the fuel use as one unit of Fuel, inserted into the localized usage text.
                 string powerInfo = "\n" + "<color=#00ffff>" + string.Format(LoadBuildingStrings.GetKey("droneKitPowerUsage"), "1 " + Item.GetNameAndSprite(ItemType.Fuel)) + "</color>";
                 string costInfo = "\n" + LoadGeneralStrings.GetKey("Cost") + ": " + building.data.DroneKitCosts[building.droneKitLevel].cost + " " + Item.GetNameAndSprite(building.data.DroneKitCosts[building.droneKitLevel].itemData.itemType);
 
-                // Levels above 2 leave the tooltip body as it was.
+                // Levels above 2 have no tier text. They show only the research note while research
+                // is missing, and otherwise leave the tooltip body as it was.
                 if (building.droneKitLevel == 0)
                 {
-                    popupScript.body = LoadBuildingStrings.GetKey("droneKitUpgradeTier1") + powerInfo + costInfo;
+                    popupScript.body = researchInfo + LoadBuildingStrings.GetKey("droneKitUpgradeTier1") + powerInfo + costInfo;
                 }
                 else if (building.droneKitLevel == 1)
                 {
-                    popupScript.body = LoadItemStrings.GetItemDescription(ItemType.DroneKit_Tier2) + powerInfo + costInfo;
+                    popupScript.body = researchInfo + LoadItemStrings.GetItemDescription(ItemType.DroneKit_Tier2) + powerInfo + costInfo;
                 }
                 else if (building.droneKitLevel == 2)
                 {
-                    popupScript.body = LoadItemStrings.GetItemDescription(ItemType.DroneKit_Tier3) + powerInfo + costInfo;
+                    popupScript.body = researchInfo + LoadItemStrings.GetItemDescription(ItemType.DroneKit_Tier3) + powerInfo + costInfo;
+                }
+                else if (!this.button.interactable)
+                {
+                    popupScript.body = GetResearchNote(building);
                 }
             }
             else
             {
-                if (building.droneKitLevel >= building.data.DroneKitCosts.Length - 1)
-                {
-                    popupScript.body = LoadMessageStrings.GetKey("Maxed");
-                }
-                else
-                {
-                    this.popupScript.body = string.Format(LoadMessageStrings.GetKey("ResearchXToUnlock"), "<color=#00ffff>" + Toolbox.instance.researchManager.GetData(building.data.droneResearchRequired).displayName + "</color>");
-                }
+                popupScript.body = LoadMessageStrings.GetKey("Maxed");
             }
         }
 
@@ -69,4 +72,11 @@
             circles[i].SetActive(i < building.droneKitLevel);
         }
     }
+
+    // Names the research the building's drone kits need. Only valid when one is required.
+    private string GetResearchNote(BuildingScript building)
+    {
+        string researchName = Toolbox.instance.researchManager.GetData(building.data.droneResearchRequired).displayName;
+        return string.Format(LoadMessageStrings.GetKey("ResearchXToUnlock"), "<color=#00ffff>" + researchName + "</color>");
+    }
 }
